The power forecast fixes the order of in-progress executions from their scheduled times and never revisits it. When one forecast hit delays another unit, the delayed power is still replayed in its old slot. When a hit delays the power being considered, enemy actions that now land before it are still treated as happening after it. Deltas, reactions and hits shown to the player can then describe a sequence that would not occur. The forecast should follow the times it has itself estimated, including for the considered power, and keep today's order and tie handling where nothing moves.

The forecast works on estimated states shared by every step, so the order of the steps decides what each one sees. That makes the ordering as much a part of the result as the damage arithmetic. Today the order is settled in GetPowerScenario before a single hit is estimated: the executions are sorted with powerExecutionComparer, and for a hypothetical main power the sorted list is cut in two at executionTime. Nothing looks at the order again after that.

The cut is the clearest half of the problem. It compares schedule.FindPowerExecutionTime for each execution with the executionTime the caller passed in. Both are values from before the simulation. The estimated states carry their own powerExecutionTime, and the first pass exists precisely because, as its comment says, other executions may interrupt the main power. So the first pass can move the main power, while the division into earlier and later was already made from the time before the move.

The second half sits in EstimatePowerExecutions, which walks its list by index. If the first execution delays the unit that owns the second, the second is still replayed next, even when its estimated time has moved past the third. The third execution then acts on states that already contain effects which should not have happened yet.

Take a player main power requested at 5, with enemy executions at 3 and 6, and suppose the hit at 3 delays the main unit by 2. Under the present lines the earlier list is the one at 3 and the later list is the one at 6. The main power's estimated time is now 7, yet it is estimated before the execution at 6. If that execution would have delayed or weakened the main unit again, the forecast misses it. With my change the execution at 3 runs, the main power's time reads 7, the execution at 6 is found to come before it and runs too, and only then does the main power take its turn.

A second case needs no hypothetical power at all. With executions at 3, 4 and 6, let the first push the owner of the second from 4 to 8. Today the replay goes 3, 4, 6 by scheduled time. Afterwards it goes 3, 6, 8: the third execution gets its chance to hit the delayed unit before that unit acts, which is the kind of outcome a delay is meant to buy.

The fix I want is to choose the next execution at the moment it is needed. EstimatePowerExecutions looks through what remains, takes the one whose unit has the smallest estimated powerExecutionTime, removes it from the list and replays it. Because the choice is repeated after each execution, a delay caused by any step is seen by the very next choice. Each round of the loop either removes one entry or stops, so it always ends.

For a hypothetical main power the same method takes an upper bound: the power that is still to come. Before replaying the chosen execution it checks whether that execution comes before the bound, reading the bound's estimated time afresh each time. If not, it stops and leaves the rest in the list. The second call then passes no bound and drains what is left. That makes the separate list for later executions unnecessary, and the block that built it goes away.

I considered keeping the cut and only moving entries from the later list to the earlier one after the first pass. That would cover the main power but not delays among the other executions, and the moved entries could delay the main power again, so the check would have to be repeated anyway. Re-sorting the list after each step is another option, but the comparer presumably ranks by the schedule rather than by the estimate, and IsPowerExecutionInOrder depends on it as well. I would rather leave the comparer alone and keep the estimate-based choice inside the forecast.

Ties need care, because they are where an unmoved forecast could change by accident. In the old cut, an execution goes to the later list when its time is greater than executionTime, or equal when a player main power meets an enemy execution. The new test is the exact opposite: the execution comes first when its time is smaller, or equal without that player-against-enemy pairing. With a player main power at 5 and executions at 3, 5 and 8, the one at 5 being an enemy's, the first pass replays only the one at 3, as now.

Between two in-progress executions with equal estimated times, the search replaces its candidate only on a strictly smaller time, so the one earlier in the sorted list wins. With no delays this keeps the comparer's order intact, provided the estimated time of an executing unit starts at its scheduled time, which is probably so but should be confirmed in EstimatedState. A tie that only a delay creates also falls back to the scheduled order; whether live combat settles such a tie the same way still has to be checked against the comparer.

When the main power is already executing, it is in the sorted list with the others. No bound is passed then, so the whole list is drained in one call and the main execution is replayed at its estimated place. The code that follows expects the main execution to have been handled by that pass, and that expectation holds because nothing can stop the loop early. The comparison with a bound only ever applies to a power that is not in the list.

There is one visible consequence when a hypothetical power is delayed a long way, for instance out of the current round. Executions that used to wait behind it are now replayed in the first pass, because they really do come first. Any of them that hits the main unit can then show up in the scenario. I think that is right, since those hits are what the unit would suffer while waiting. The timeline and the scheduling screens both ask for scenarios, so they gain from the corrected order without any change of their own.

I also compare with the main unit's estimated time after EstimatePowerUse rather than with the raw executionTime. If using the power shifts its own time, the order follows that shifted time, which is the time its hits should be judged by. I assume that a unit choosing a hypothetical power has no execution of its own in progress; if it had one, both would share a single estimated state, and that arrangement is not something this change tries to sort out.

Tests should pin down the sequence rather than only totals. One should have an early hit delay the main power past an enemy execution and check that this execution's effect is present when the main power lands. Another should have one execution delay a second past a third and check the order of contributingPowerExecutions. A third should cover the tie between a player main power and an enemy execution at the same time, and a fourth a set with no delays, whose results must match what the forecast gives today. The comments that describe the order, at the top and beside the sort, have to say the new rule too.

@@ -1,9 +1,11 @@
 /*
  * Forecasts what one power would do in combat by replaying, in order, every power execution in
  * progress, the main power and the reactions each hit provokes, all applied to per-unit estimated
- * states rather than the live units. GetPowerScenario drives the run: it splits the in-progress
- * executions into those before and after the main power and sends each group through
- * EstimatePowerExecutions. That method and the main power both go through
+ * states rather than the live units. GetPowerScenario drives the run: it sends the in-progress
+ * executions through EstimatePowerExecutions, first those that come before the main power and then
+ * the rest. The order follows the estimated execution times, so an execution or a main power that
+ * an earlier step delays is estimated at its new place in the sequence. EstimatePowerExecutions
+ * and the main power both go through
  * EstimatePowerAgainstTargets, which calls EstimatePowerAgainstTarget and GetPowerReactions. All
  * steps share one dictionary of estimated states, so each step sees the effects of every earlier
  * step and call order decides the outcome. The final states become deltas against live unit
@@ -54,7 +56,6 @@
             }
 
             List<CombatPowerExecution> orderedPowerExecutions = new List<CombatPowerExecution>();
-            List<CombatPowerExecution> orderedPowerExecutionsLater = new List<CombatPowerExecution>();
 
             // Collects the current execution of every executing unit except the main one. The main
             // execution is added separately so that sorting puts it in its place in the sequence.
@@ -71,7 +72,8 @@
                 orderedPowerExecutions.Add(mainPowerExecution);
             }
 
-            // The comparer sets the order in which executions are simulated.
+            // The comparer sets the scheduled order. EstimatePowerExecutions picks executions by
+            // their estimated times and falls back on this order when those are equal.
             // IsPowerExecutionInOrder uses the same comparer.
             orderedPowerExecutions.Sort(powerExecutionComparer);
 
@@ -82,30 +84,6 @@
                 if (!estimatedUnitStates.ContainsKey(powerExecution.power.Unit))
                 {
                     estimatedUnitStates[powerExecution.power.Unit] = new CombatUnit.EstimatedState(powerExecution.power.Unit);
-                }
-            }
-
-            // If this power is not itself executing, we need to check if it occurs in the middle of the other executions.
-            if (mainPowerExecution == null)
-            {
-                // Stops at the first execution scheduled after executionTime, or at the same time
-                // when an enemy execution meets a player main power. That execution and every one
-                // after it in sorted order move to the later list. Example: executions at 3, 5 and
-                // 8, executionTime 5, a player main power and an enemy execution at 5 give the
-                // earlier list [3] and the later list [5, 8].
-                for (int i = 0, count = orderedPowerExecutions.Count; i < count; ++i)
-                {
-                    CombatTime time = schedule.FindPowerExecutionTime(orderedPowerExecutions[i]);
-                    // Player actions are initiated before enemy actions, so those actions need to take place first
-                    // in the case of a tie between a player and an enemy power.
-                    bool powerInterruptedByEnemy = mainPower.Unit.IsPlayerUnit && orderedPowerExecutions[i].power.Unit.IsEnemyUnit;
-                    if (time > executionTime || (time == executionTime && powerInterruptedByEnemy))
-                    {
-                        List<CombatPowerExecution> range = orderedPowerExecutions.GetRange(i, count - i);
-                        orderedPowerExecutionsLater.AddRange(range);
-                        orderedPowerExecutions.RemoveRange(i, count - i);
-                        break;
-                    }
                 }
             }
 
@@ -118,8 +96,12 @@
             // relevance filters below read it.
             HashSet<CombatUnit> mainPowerTargets = new HashSet<CombatUnit>();
 
-            // Estimate other power executions first since they may interrupt the main power.
-            EstimatePowerExecutions(estimatedUnitStates, orderedPowerExecutions, scenario, mainPowerExecution, mainPowerTargets);
+            // Estimate other power executions first since they may interrupt or delay the main power.
+            // An executing main power is part of the list, so the whole list is estimated here. A
+            // hypothetical one ends this pass at the first execution that does not come before it,
+            // and the executions not yet estimated stay in the list.
+            EstimatePowerExecutions(estimatedUnitStates, orderedPowerExecutions, scenario, mainPowerExecution, mainPowerTargets,
+                mainPowerExecution == null ? mainPower : null);
 
             // If the main power execution was already estimated, just use the results from the prior estimation.
             if (mainPowerExecution != null)
@@ -150,7 +132,8 @@
                     }
 
                     // Estimate the remaining power executions, which get executed after the main power.
-                    EstimatePowerExecutions(estimatedUnitStates, orderedPowerExecutionsLater, scenario, null, null);
+                    // The first pass removed every execution that it estimated from the list.
+                    EstimatePowerExecutions(estimatedUnitStates, orderedPowerExecutions, scenario, null, null, null);
                 }
             }
 
@@ -295,18 +278,32 @@
         }
 
         /// <summary>
-        /// Estimates the executions in list order and changes the shared states as it goes. Each
-        /// execution is registered in all three scenario collections before any skip check, so a
-        /// skipped execution still appears with an empty target set and a false critical-hit flag.
+        /// Estimates the executions in the order of their estimated times and changes the shared
+        /// states as it goes. The next execution is chosen again after every step, since a step can
+        /// delay the ones still waiting. Each execution taken is removed from powerExecutions. With
+        /// a non-null upcomingPower, the pass ends at the first execution that does not come before
+        /// that power, and the rest stay in the list. Each execution taken is registered in all
+        /// three scenario collections before any skip check, so a skipped execution still appears
+        /// with an empty target set and a false critical-hit flag.
         /// </summary>
         private void EstimatePowerExecutions(
             Dictionary<CombatUnit, CombatUnit.EstimatedState> estimatedUnitStates,
             List<CombatPowerExecution> powerExecutions, PowerScenario scenario, CombatPowerExecution mainPowerExecution,
-            HashSet<CombatUnit> mainPowerTargets)
-        {
-            for (int i = 0, count = powerExecutions.Count; i < count; ++i)
-            {
-                CombatPowerExecution powerExecution = powerExecutions[i];
+            HashSet<CombatUnit> mainPowerTargets, CombatUnitPower upcomingPower)
+        {
+            while (powerExecutions.Count > 0)
+            {
+                int nextIndex = FindNextPowerExecutionIndex(estimatedUnitStates, powerExecutions);
+                CombatPowerExecution powerExecution = powerExecutions[nextIndex];
+
+                // The upcoming power may have been delayed by the previous step, so its time is
+                // compared again for every execution.
+                if (upcomingPower != null && !IsPowerExecutionBeforePower(estimatedUnitStates, powerExecution, upcomingPower))
+                {
+                    break;
+                }
+
+                powerExecutions.RemoveAt(nextIndex);
 
                 // The guard keeps an execution from being registered twice if it is passed in
                 // again.
@@ -393,6 +390,47 @@
         }
 
         /// <summary>
+        /// Returns the index of the execution with the smallest estimated time. Between equal times
+        /// the one earlier in the list wins, which keeps the scheduled order. The list must not be
+        /// empty, and every executing unit must already have an estimated state.
+        /// </summary>
+        private int FindNextPowerExecutionIndex(Dictionary<CombatUnit, CombatUnit.EstimatedState> estimatedUnitStates,
+            List<CombatPowerExecution> powerExecutions)
+        {
+            int nextIndex = 0;
+            CombatTime nextTime = estimatedUnitStates[powerExecutions[0].power.Unit].powerExecutionTime;
+
+            for (int i = 1, count = powerExecutions.Count; i < count; ++i)
+            {
+                CombatTime time = estimatedUnitStates[powerExecutions[i].power.Unit].powerExecutionTime;
+                if (time < nextTime)
+                {
+                    nextIndex = i;
+                    nextTime = time;
+                }
+            }
+
+            return nextIndex;
+        }
+
+        /// <summary>
+        /// Compares the estimated times of an execution and of a power that is not itself executing.
+        /// Example: for a player power at 5, an enemy execution at 3 comes before it, while enemy
+        /// executions at 5 and 8 do not.
+        /// </summary>
+        private bool IsPowerExecutionBeforePower(Dictionary<CombatUnit, CombatUnit.EstimatedState> estimatedUnitStates,
+            CombatPowerExecution powerExecution, CombatUnitPower power)
+        {
+            CombatTime time = estimatedUnitStates[powerExecution.power.Unit].powerExecutionTime;
+            CombatTime powerTime = estimatedUnitStates[power.Unit].powerExecutionTime;
+
+            // Player actions are initiated before enemy actions, so those actions need to take place first
+            // in the case of a tie between a player and an enemy power.
+            bool powerInterruptedByEnemy = power.Unit.IsPlayerUnit && powerExecution.power.Unit.IsEnemyUnit;
+            return time < powerTime || (time == powerTime && !powerInterruptedByEnemy);
+        }
+
+        /// <summary>
         /// For each target, ensures that state and result entries exist, then redirects the hit to
         /// the first guard if the target is guarded, and reports the target actually hit. It then
         /// estimates the hit, collects the reactions, drops overwatch and return-fire reactions
